Daily mission rewards in the mission box go wrong when the player taps faster than the server answers. Claiming a second mission before the first answer arrives marks the wrong slot as received and leaves the other one looking unclaimed. Tapping the same reward twice sends the request twice, and tapping the reset button twice can spend two resets, the later one possibly paid. Each answer should mark exactly the slots it was asked for, and a slot or reset still awaiting its answer should not be requested again. An answer that never arrives must not block the player once mission info is refreshed.

The daily mission code remembers what it asked for in one static list, `recvSlots`. `RecvDailyReward` stores the caller's list there and sends the request. When the reward answer comes back with an OK result, the handler walks `recvSlots`, sets `isRewardReceived` on each mission it finds, and replaces the list with an empty one. That works only if there is never more than one reward request on the way.

Nothing enforces that limit. `MissionItemUI` calls `RecvDailyReward` with a list holding a single slot number, so two quick taps on two missions produce two calls. The second call overwrites `recvSlots` before the first answer has used it.

Take slot 1 and then slot 3, both claimed before any answer. Under the present lines `recvSlots` is {1} and then {3}. The first OK answer, which belongs to slot 1, marks slot 3 and empties the list. The second OK answer then walks an empty list and marks nothing. Slot 3 looks received slightly too early, while slot 1 stays unmarked even though its reward has been granted, and it stays that way until something loads the mission info again.

The reset button has a related problem. `OnClickReset` checks only `isAbleReset`, which describes the mission data the client holds. That data probably changes only after the server answers, so a double tap passes the check twice and sends two resets. The comment on the method says the first reset is free and later ones cost currency, so the second tap may well spend something the player did not mean to spend.

The common cause is that the box does not know which requests are still unanswered. I therefore want a small record of them: a queue, `waitDailyRequests`, holding the info, reward and reset requests in the order they were sent. Each entry has a type, and a reward entry also carries its slots. The constructor gives the other types an empty list, so a search over slots needs no special case.

When an answer arrives, `TakeDailyRequest` removes entries from the front until it reaches the oldest one of the matching type, and returns that one. With slots 1 and 3 the queue holds a reward entry {1} followed by a reward entry {3}. The first answer takes {1} and marks slot 1, and the second takes {3} and marks slot 3. If the first answer is a failure, its entry is still taken, because I take it before looking at `isOK`. The failure then cannot shift the next answer onto the wrong slots.

The obvious smaller fix would be to append new slots to `recvSlots` instead of replacing it. That is still wrong: the first answer would mark both 1 and 3, and if the second request then failed, slot 3 would already be shown as received. Allowing only one request at a time would also be correct, but it would either drop a legitimate second tap or need a separate list of delayed sends. The queue lets different slots be claimed back to back, as they can be today.

With the queue in place, refusing duplicates is simple. `RecvDailyReward` builds a new list from the slots that are not already in a waiting reward entry, and returns without sending if nothing is left. A second tap on slot 2 while {2} is waiting sends nothing, whereas now it sends {2} again. A call with {1, 2, 4} while {2} is waiting sends {1, 4}. The class summary mentions a receive-all action, which probably goes through the same method and so gets the same filtering. Building a new list also means the stored entry no longer shares the caller's list, which could change before the answer comes.

`OnClickReset` returns early while a reset entry is waiting. The OK sound still plays first, so the tap is acknowledged as it is now. Otherwise the `isAbleReset` check stands, and the entry is queued just before the send. In both places I queue before sending so that the record exists even if an answer were handled immediately.

Refusing duplicates creates a new risk: if an answer is lost, for example across a reconnect, its entry would block that slot or the reset indefinitely. This is why info requests belong in the same queue. Selecting the daily tab already asks for the info, so its entry sits behind any older unanswered one. When the info answer arrives, taking that entry discards everything older. With a lost reward for slot 2 the queue is {2}, then info; after the info answer it is empty, and slot 2 can be claimed again if the server still reports it as claimable.

A request sent after the info request must survive that step, and it does. If the queue is info followed by a reward for slot 3, the info answer takes only the first entry and leaves {3} waiting for its own answer. Simply clearing the whole queue when info arrives would lose it. All this relies on the server answering one client's requests in order, which is probably true of a single connection but should be confirmed.

Some other part of the program may also ask for daily info. If its answer comes while no info entry is queued, `TakeDailyRequest` returns null and changes nothing. If one of our info entries is queued, that answer may use it up together with an older reward entry. The reward answer then finds no entry and marks nothing, and our own info answer follows with the server's state. The reward handler checks for null for this reason, and it still shows the received items.

A successful reset answer already asks for the info again. I route that send through `RequestDailyInfo`, the same helper the daily tab uses, so every info request made by this box is recorded. I leave one small window alone: between the reset answer and the new info, another reset tap is accepted if `isAbleReset` allows it. Blocking resets during any info request would also disable the button each time the tab opens, which is a larger change than this problem needs.

Tests should pin down the two-slot case, with slot 1 marked after the first answer and slot 3 only after the second, and the same case with the first answer failing. They should also check that a repeated slot or reset sends only one request while waiting, and that an info answer releases an older unanswered request but keeps a newer one. Because the queue is static, as `recvSlots` was, such tests need to answer what they send so that no entry carries over into the next test.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 미션 박스 : 탭마다 일일 미션 (보상 받기, 모두 받기, 재화로 바꾸기), 업적 (단계 보상 받기), 성장 미션 (GrowthMissionUI : 시즌, 미션, 보상 받기).
 /// 일일 미션과 업적은 탭을 열 때 서버에 요청함.
+/// 일일 미션 요청은 보낸 순서대로 기억해 두고, 응답이 오면 짝을 맞춤.
 /// </summary>
 public class MissionBoxUI : UIBase
 {
@@ -15,6 +16,31 @@
 		Daily,
 		Achievement,
 		Growth,
+	}
+
+	/// <summary>
+	/// 일일 미션 요청 종류.
+	/// </summary>
+	private enum DailyRequestType
+	{
+		Info,
+		RecvReward,
+		Reset,
+	}
+
+	/// <summary>
+	/// 서버에 보내고 응답을 기다리는 일일 미션 요청.
+	/// </summary>
+	private class DailyRequest
+	{
+		public readonly DailyRequestType	type;
+		public readonly List<int>			slots;		//!< 보상을 요청한 슬롯 (보상 요청이 아니면 비어 있음).
+
+		public DailyRequest(DailyRequestType type, List<int> slots = null)
+		{
+			this.type = type;
+			this.slots = slots ?? new List<int>();
+		}
 	}
 
 	#region Serialize
@@ -30,9 +56,10 @@
 	private Tab				tab;
 
 	/// <summary>
-	/// 보상을 요청한 일일 미션 슬롯 (응답이 오면 받음으로 표시).
-	/// </summary>
-	private static List<int> recvSlots = new List<int>();
+	/// 응답을 기다리는 일일 미션 요청 (보낸 순서대로).
+	/// 박스가 닫혀도 응답은 오므로 static 으로 둠.
+	/// </summary>
+	private static readonly Queue<DailyRequest> waitDailyRequests = new Queue<DailyRequest>();
 
 	private static MissionManager missionMgr { get { return Singleton<MissionManager>.Inst; } }
 
@@ -60,17 +87,92 @@
 	}
 
 	/// <summary>
-	/// 일일 미션 보상 요청.
+	/// 일일 미션 보상 요청 : 이미 요청하고 응답을 기다리는 슬롯은 빼고 보냄.
 	/// </summary>
 	public static void RecvDailyReward(List<int> slots)
 	{
-		if (0 == slots.Count)
+		List<int> newSlots = new List<int>();
+		foreach (int slot in slots)
+		{
+			if (!IsWaitingDailyReward(slot))
+				newSlots.Add(slot);
+		}
+
+		if (0 == newSlots.Count)
 			return;
 
-		recvSlots = slots;
-		GProtocol.OnSend_R_MISSION_DAILY_RECV_REWARD(slots);
+		waitDailyRequests.Enqueue(new DailyRequest(DailyRequestType.RecvReward, newSlots));
+		GProtocol.OnSend_R_MISSION_DAILY_RECV_REWARD(newSlots);
 	}
 	#endregion UI
+
+	#region DailyRequest
+	/// <summary>
+	/// 일일 미션 정보 요청.
+	/// </summary>
+	private static void RequestDailyInfo()
+	{
+		waitDailyRequests.Enqueue(new DailyRequest(DailyRequestType.Info));
+		GProtocol.OnSend_R_MISSION_DAILY_INFO();
+	}
+
+	/// <summary>
+	/// 이 종류의 요청이 응답을 기다리는지.
+	/// </summary>
+	private static bool IsWaitingDaily(DailyRequestType type)
+	{
+		foreach (DailyRequest request in waitDailyRequests)
+		{
+			if (type == request.type)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 이 슬롯의 보상 요청이 응답을 기다리는지.
+	/// </summary>
+	private static bool IsWaitingDailyReward(int slot)
+	{
+		foreach (DailyRequest request in waitDailyRequests)
+		{
+			if (request.slots.Contains(slot))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 응답이 온 요청을 꺼냄 : 같은 종류 중 가장 먼저 보낸 것.
+	/// 그보다 먼저 보낸 요청은 응답을 잃어버린 것이므로 함께 버림. 기다리는 요청이 없으면 null.
+	/// </summary>
+	private static DailyRequest TakeDailyRequest(DailyRequestType type)
+	{
+		if (!IsWaitingDaily(type))
+			return null;
+
+		DailyRequest request = waitDailyRequests.Dequeue();
+		while (type != request.type)
+			request = waitDailyRequests.Dequeue();
+
+		return request;
+	}
+
+	/// <summary>
+	/// 슬롯의 일일 미션을 보상 받음으로 표시.
+	/// </summary>
+	private static void MarkDailyRewardReceived(List<int> slots)
+	{
+		foreach (int slot in slots)
+		{
+			DailyMission.Item mission = missionMgr.dailyMission.FindMissionBaseFromSlotNum(slot);
+			if (null != mission)
+				mission.isRewardReceived = true;
+		}
+	}
+	#endregion DailyRequest
 
 	public override void Init()
 	{
@@ -106,7 +208,7 @@
 
 		switch (tab)
 		{
-		case Tab.Daily:			GProtocol.OnSend_R_MISSION_DAILY_INFO(); break;
+		case Tab.Daily:			RequestDailyInfo(); break;
 		case Tab.Achievement:	GProtocol.OnSend_R_MISSION_ACHIEVEMENT_INFO(); break;
 		case Tab.Growth:		if (null != growthUI) growthUI.Apply(); break;
 		}
@@ -162,12 +264,19 @@
 
 	/// <summary>
 	/// (이벤트) 일일 미션 바꾸기 버튼 클릭됨 : 남은 횟수가 있으면 (무료, 다음은 재화로) 새 미션을 받음.
+	/// 먼저 보낸 바꾸기의 응답이 오기 전에는 다시 보내지 않음.
 	/// </summary>
 	public void OnClickReset()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
+		if (IsWaitingDaily(DailyRequestType.Reset))
+			return;
+
 		if (missionMgr.dailyMission.isAbleReset)
+		{
+			waitDailyRequests.Enqueue(new DailyRequest(DailyRequestType.Reset));
 			GProtocol.OnSend_R_MISSION_DAILY_RESET();
+		}
 	}
 
 	/// <summary>
@@ -206,6 +315,7 @@
 		{
 		case PROTOCOL_TYPE.A_MISSION_DAILY_INFO:
 			result = GProtocol.OnRecv_A_MISSION_DAILY_INFO(reader);
+			TakeDailyRequest(DailyRequestType.Info);
 			if (result.isOK)
 				missionMgr.dailyMission.Refresh();
 			break;
@@ -213,29 +323,27 @@
 			{
 				List<DailyMissionRewardTBLData> rewards;
 				result = GProtocol.OnRecv_A_MISSION_DAILY_RECV_REWARD(reader, out rewards);
+				// 실패한 응답도 요청을 꺼내야 다음 응답과 짝이 맞음.
+				DailyRequest request = TakeDailyRequest(DailyRequestType.RecvReward);
 				if (result.isOK)
 				{
 					ItemUnits items = new ItemUnits();
 					foreach (DailyMissionRewardTBLData reward in rewards)
 						foreach (DailyMissionRewardTBLData.RewardItem item in reward.rewardItemList)
 							items.Add(new ItemUnitEx(item.itemTID, item.itemCount));
-					foreach (int slot in recvSlots)
-					{
-						DailyMission.Item mission = missionMgr.dailyMission.FindMissionBaseFromSlotNum(slot);
-						if (null != mission)
-							mission.isRewardReceived = true;
-					}
+					if (null != request)
+						MarkDailyRewardReceived(request.slots);
 					missionMgr.dailyMission.Refresh();
 					MessageBoxUI.Open(MsgType.Ok, null, items, Manage.Utility.GetString(990809));
 				}
-				recvSlots = new List<int>();
 			}
 			break;
 		case PROTOCOL_TYPE.A_MISSION_DAILY_RECV_RESET:
 			result = GProtocol.OnRecv_A_MISSION_DAILY_RESET(reader);
+			TakeDailyRequest(DailyRequestType.Reset);
 			// 바뀐 미션은 정보를 다시 받아 보여줌.
 			if (result.isOK)
-				GProtocol.OnSend_R_MISSION_DAILY_INFO();
+				RequestDailyInfo();
 			break;
 		case PROTOCOL_TYPE.A_MISSION_ACHIEVEMENT_INFO:
 			{
